The handling panel is meant to leave the saved settings alone until the user moves a control, but it does not always do so. A touch or turn sensitivity saved as 1.2 is treated as changed on every GUI pass, is saved again each time, and can be labelled with stray decimals instead of 120%. The steering and motor switches also hand their control a raw stored number even when it is neither 0 nor 1. Opening the panel should show whole percentages and a clear on or off, and save only after a real move.

The handling panel runs once per GUI pass, and on each pass it reads four saved settings, draws a control for each and compares what the control returns with what was read. If the two differ, the setting is written back. That scheme is sound only if the number read and the number coming back are in the same form when nobody touches anything. For the sensitivities they are not, because the returned value goes through Mathf.Round and the value it is compared with does not.

The sensitivities are stored as factors and shown as percent, so the present lines multiply the stored float by 100. The existing comment claims that a stored 1.2 becomes 120 and survives the round trip, but in single precision that is wrong. The nearest float to 1.2 is about 1.2000000477, and 100 times that is about 120.0000048. Floats near 120 are about 0.0000076 apart, so the product lands on the next one up, roughly 120.00001, and not on 120.

Following that input through the present lines: touchSensitivity is 120.00001, the control receives about 70.00001, and with no input it presumably returns the same. Adding 50 and rounding gives exactly 120. The comparison sees 120 against 120.00001, decides the user moved the control, and stores 120 / 100, which is the same 1.2 float as before. The next pass starts from the same place and does it again, for as long as the panel is open. The stored number is not damaged, but the writes are pointless and the comment promising none is false.

The label suffers from the same product, since it is built from the unrounded float with ToString. Whether the stray digits show depends on how the runtime formats floats: seven significant digits hide them, while shortest round-trip formatting prints 120.00001%. A stored 1.1 behaves well, because its error is small enough for the product to round to exactly 110. So the fault appears at some slider positions and not at others, which makes it easy to overlook.

The cure is to round the percent as soon as it is read and to use that one number for the control, the label and the comparison. With 1.2 stored, the percent is 120, the control gets 70, the result is 120 again, the two are equal and nothing is written. If the user drags to 130, the result differs from 120 and 1.3 is saved exactly as today. Comparing with a small tolerance would also stop the writes, but it would leave the label and the control working from the unrounded number, and it would add a threshold that somebody has to justify.

Rounding on read has one consequence worth stating. A factor that is not a whole percent, say 1.234, is shown today as 123.4% and then, if the control hands back what it was given, rewritten to 1.23 merely because the panel was opened. With rounding first it is shown as 123% and stays 1.234 until the user moves the control. I think that is the better reading of "only on a change". The panel works in whole percents, and viewing it should not alter a setting.

The two switches have a milder form of the same mismatch. The panel decides between turn and touch, and between right and left, by testing whether the stored number is above 0, so it deliberately accepts any integer. It then passes that raw integer to a control whose upper end is 1. With 2 stored, the picture and label say turn, but the control is asked to show 2. If it clamps, the answer is 1 and the panel writes without any input; if it does not, its position probably falls beyond the end of the track.

For those I reduce the stored number to the decision the panel has already made. The test against 0 becomes a bool, the picture and label follow it, and the control gets 1 or 0 from that same bool. A stored 2 then behaves as 1 and a stored -1 behaves as 0, and neither is rewritten until the user switches. For the ordinary values 0 and 1 the control receives what it receives now, and a switch still saves 0 or 1 under the same key.

Both faults come in pairs, with touch and turn sensitivity being copies of each other and the two switches being copies as well. Repeating the rounding and the reduction in four places would invite the copies to drift apart, so I put each pattern in one small private method that takes the position, the key and the label. The panel keeps the rectangles, texts and call order it has now, so the controls still appear in the same sequence on every pass. The names follow the Grafik prefix used around them, and it still has to be checked that no other part of the partial class already uses them.

What I leave alone matters too. The keys, the defaults of 1, the storage of a factor as a float and of a mode as an int all stay, because saved settings depend on them. The method still returns its button codes, which its caller switches on. I do not clamp the sensitivity to the slider's span either. If a factor well outside it were stored, showing a clamped percent without saving it would misstate the setting in force, so that case stays with the control as it is today.

The comments need care, because one of them states the very arithmetic that is wrong. The explanation of the round trip moves to where the rounding happens and says why it is needed, and the remark on the shift by 50 goes with it. The file header says settings are written only when a control returns a changed value; I make that precise by saying changed relative to the value shown, since that is now the comparison being made.

A test should pin the absence of writes more than the arithmetic. With 1.2 stored under either sensitivity key and a control that returns its input, one pass should store nothing and the label should read 120%; 1.1 is a useful second case because it already works. With a control that returns 80, the saved factor should be 1.3. For the switches, a stored 2 and a stored -1 should hand the control 1 and 0 and write nothing, while a control that returns the opposite end should save that end.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu's handling, controller and shop panels with Unity's immediate-mode GUI, so
  * each method runs once per GUI pass and draws everything again each time. Handling settings are
- * read from PlayerPrefs and written back only when a control returns a changed value. The shop and
+ * read from PlayerPrefs, brought into the form the panel shows, and written back only when a
+ * control returns something other than that shown value. The shop and
  * controller methods report a press as a small integer or bool and leave the action to the caller.
  * Text alignment on the shared GUIStyle fields and GUI.color are changed only around single labels
  * and restored afterwards, because later drawing in the same pass reads those same objects.
@@ -18,32 +19,14 @@
 
 		string handling;
 		string motor;
-		float value;
-
-		// Sensitivities are stored as factors with a default of 1 and shown as percent. A stored
-		// 1.2 becomes 120, goes to the slider as 70 and comes back as 70 + 50 = 120, so nothing is
-		// written unless the user moved it.
-		float touchSensitivity = (PlayerPrefs.GetFloat("TouchSensitivity", 1)*100);
-		// The 50 taken off before the call is added back after it, so the control works in a space
-		// shifted down by 50. Mathf.Round keeps the percent whole before it is divided back into a
-		// factor.
-		value = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+72*zoom, 480*zoom, z64), 100, touchSensitivity-50, "Touch Sensitivity", touchSensitivity.ToString()+"%", true)+50);
-		// Writes only on a change, so a pass with no input leaves PlayerPrefs alone.
-		if(value != touchSensitivity)
-		{
-			PlayerPrefs.SetFloat("TouchSensitivity", value / 100);
-		}
-		float gyroSensitivity = (PlayerPrefs.GetFloat("GyroSensitivity", 1)*100);
-		value = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+140*zoom, 480*zoom, z64), 100, gyroSensitivity-50, "Turn Sensitivity", gyroSensitivity.ToString()+"%", true) +50);
-		if (value != gyroSensitivity)
-		{
-			PlayerPrefs.SetFloat("GyroSensitivity", value /100);
-		}
+
+		GrafikSteuerungSensitivity(new Rect(frame.x+z16+z8, frame.y+72*zoom, 480*zoom, z64), "TouchSensitivity", "Touch Sensitivity");
+		GrafikSteuerungSensitivity(new Rect(frame.x+z16+z8, frame.y+140*zoom, 480*zoom, z64), "GyroSensitivity", "Turn Sensitivity");
 
 		// Any value above 0, including the default 1, counts as turn (gyro) steering; 0 or less
-		// counts as touch steering. The picture and the label follow that value.
-		int gyroTouchMode = PlayerPrefs.GetInt("GyroTouchMode", 1);
-		if (gyroTouchMode > 0)
+		// counts as touch steering. The picture, the label and the control all follow that choice.
+		bool turnSteering = PlayerPrefs.GetInt("GyroTouchMode", 1) > 0;
+		if (turnSteering)
 		{
 			handling = "turn";
 			GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16, frame.y+z64-z8,z256, z128), mobileTurn);
@@ -53,18 +36,12 @@
 			handling = "touch";
 			GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16, frame.y+z64-z8,z256, z128), mobileTouch);
 		}
-		// The two-state controls pass 1 and the current mode, and the rounded result is saved as
-		// an int. This gives only 0 or 1 as long as the control returns values between 0 and 1.
-		value = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+208*zoom, 224*zoom, z64), 1, gyroTouchMode, "Steer Handling", handling, true));
-		if (value != gyroTouchMode)
-		{
-			PlayerPrefs.SetInt("GyroTouchMode", (int)value);
-		}
+		GrafikSteuerungSchalter(new Rect(frame.x+z16+z8, frame.y+208*zoom, 224*zoom, z64), "GyroTouchMode", turnSteering, "Steer Handling", handling);
 		
 		// Above 0, including the default 1, puts the motor control on the right; 0 or less puts it
 		// on the left.
-		int touchSide = PlayerPrefs.GetInt("TouchSide", 1);
-		if (touchSide > 0)
+		bool motorRight = PlayerPrefs.GetInt("TouchSide", 1) > 0;
+		if (motorRight)
 		{
 			motor = "right";
 			GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16, frame.y+z128+z64+z8,z256, z128), mobileMotorRight);
@@ -74,11 +51,7 @@
 			motor = "left";
 			GUI.DrawTexture(new Rect(frame.x+frame.width-z256-z16, frame.y+z128+z64+z8,z256, z128), mobileMotorLeft);
 		}
-		value = Mathf.Round(GrafikLichtregler(new Rect(frame.x+z16+z8, frame.y+276*zoom, 224*zoom, z64), 1, touchSide, "Motor Handling", motor, true));
-		if (value != touchSide)
-		{
-			PlayerPrefs.SetInt("TouchSide", (int)value);
-		}
+		GrafikSteuerungSchalter(new Rect(frame.x+z16+z8, frame.y+276*zoom, 224*zoom, z64), "TouchSide", motorRight, "Motor Handling", motor);
 		// The button codes are 1 for Default, 2 for Touch, 3 for Turn and 0 for none. Because each
 		// press returns at once, any button after the pressed one is not drawn in that pass.
 		if(GuiPushButton(new Rect(frame.x+z16, frame.y+396*zoom, z128+z32, z32+z8), "Default"))
@@ -95,6 +68,39 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Draws one sensitivity control. The setting is stored under key as a factor with a default
+	/// of 1 and shown as a whole percent.
+	/// </summary>
+	private void GrafikSteuerungSensitivity(Rect position, string key, string label)
+	{
+		// A stored 1.2 times 100 is 120.00001 as a float. Rounding it here lets the control, the
+		// label and the comparison below share the same 120, so a pass with no input writes nothing.
+		float percent = Mathf.Round(PlayerPrefs.GetFloat(key, 1)*100);
+		// The 50 taken off before the call is added back after it, so the control works in a space
+		// shifted down by 50.
+		float value = Mathf.Round(GrafikLichtregler(position, 100, percent-50, label, percent.ToString()+"%", true)+50);
+		if(value != percent)
+		{
+			PlayerPrefs.SetFloat(key, value / 100);
+		}
+	}
+
+	/// <summary>
+	/// Draws one two-state control and saves the new state under key when the user switches it.
+	/// </summary>
+	private void GrafikSteuerungSchalter(Rect position, string key, bool on, string label, string state)
+	{
+		// The control only knows 0 and 1, so it gets the state and not the raw stored number.
+		int current = on ? 1 : 0;
+		float value = Mathf.Round(GrafikLichtregler(position, 1, current, label, state, true));
+		if(value != current)
+		{
+			PlayerPrefs.SetInt(key, (int)value);
+		}
+	}
+
 	private void GrafikSettingsController(Rect frame)
 	{
 		Rect framePos = new Rect(frame.x+198*zoom, frame.y+z64+z16, z512, z256);
